A Cloudstack destination carries a name prefix and a name suffix, but nothing on it says what a VM is finally called. Let callers get that name from a source name, ignoring any affix marked unspecified, so every caller arrives at the same result. The XML must not change.

The class stores the two affixes as plain strings that map to attributes of the root element, and it offers no operation that applies them. Anyone who wants the resulting VM name has to join prefix, source name and suffix by hand. That is easy to get wrong here, because the public flags let a caller mark a field unspecified without touching its value. A stale prefix can therefore still sit in the object after it has been switched off.

Take a prefix of "dr-", a suffix of "-01" and a source name of "web". Joining the properties by hand gives "dr-web-01", and it still gives that after namePrefixFieldSpecified is set to false, although the prefix is then meant to be absent. With getDestinationName the first case also gives "dr-web-01", while the second gives "web-01". A new instance has all three flags false, so it returns "web" unchanged.

I make this a method that takes the source name, not another public property. The class is mapped to XML, and a public property with a getter and setter would probably turn up in the serialized message, whereas a method does not. Having the namePrefix and nameSuffix getters return null when their flag is off would also hide stale values, but it would change what existing readers receive, so I leave them alone. VMDestinationInfo creates this type with the parameterless constructor, and that keeps working. The camelCase name follows getFieldValue. I still have to check that the other part of the class and the base class declare nothing with the same name.

An affix can be marked as specified and still be null. String concatenation in C# treats null as empty, so that case needs no branch, and a null source name likewise contributes nothing. Tests should pin down both affixes set, each one alone, neither, a flag cleared after assignment, and an affix assigned null. The file's opening comment should mention the new behaviour too, since it describes what the class holds.

@@ -4,7 +4,8 @@
  * stores the value and sets its flag, so the flags track assignment rather than non-null values.
  * The getFieldValue and setFieldValue lookups in the other part of the class read and write
  * through these same members. The list maps to XML child elements, and the two strings map to
- * attributes of the root element.
+ * attributes of the root element. getDestinationName applies the two strings to a source name and
+ * honours their flags; being a method, it adds nothing to the XML.
  */
 namespace PrireVio {
     using System.Xml.Serialization;
@@ -107,6 +108,20 @@
         
         
             /// <summary>
+            /// Returns the name a VM gets at this destination: the source name between the prefix
+            /// and the suffix. An affix whose flag is false is left out, even if it has a value.
+            /// </summary>
+            public string getDestinationName(string sourceName)
+            {
+                // The flags decide, not the values: a cleared flag can leave an old string behind.
+                string prefix = this.namePrefixFieldSpecified ? this.namePrefixField : null;
+                string suffix = this.nameSuffixFieldSpecified ? this.nameSuffixField : null;
+
+                // Concatenation treats null as an empty string.
+                return prefix + sourceName + suffix;
+            }
+
+            /// <summary>
             /// Public and writable, so callers can mark a field unspecified without touching its
             /// value; all three start false, so a new instance reports nothing set.
             /// </summary>
